The small members of the design geometry classes are awkward to read. Each one computes or stores a single expression, yet some spread it over four or more lines of braces and `return`, while others squeeze nested braces onto one long line. The same kind of member looks different from class to class, and the comparison rules are buried in ceremony. Please give these members one concise, consistent form throughout the file, so that the rule each applies is what the reader sees first. Behaviour, signatures and null handling must stay exactly as they are.

The members concerned are `IsEmpty`, the `Equals` and `GetHashCode` overrides, the accessors of `ReferenceComp` and of the `Geometry` property on `DesignPoint`, and the `DesignPoint` constructor that takes a position. Each does exactly one thing: it returns one expression or performs one assignment. None has a local variable, a branch or a second statement, so the block around it carries no information.

The awkwardness comes from two layouts for the same kind of member. `IsEmpty` nests a `get` block inside a property block on one line, and three of the `GetHashCode` overrides put braces, `return` and a call on one line. The hash override of `GeometryContainer`, however, takes four lines for the same shape of code. The one in `BinaryReferenceComponent` is the worst to read, because its five combined values sit at the end of a very long line. Someone comparing `Equals` with `GetHashCode` has to find the matching fields in two different shapes.

Expression bodies fit this directly. They say that the member is the expression, and they leave the conditions themselves as the visible content. The language level is no obstacle: `Equals` already uses `obj is BinaryReferenceComponent other`, a pattern that arrived in C# 7.0, and expression-bodied accessors and constructors came with that same version. The file therefore needs no newer compiler setting and no new import.

I considered keeping the blocks and only making the layouts agree, with every body spread over four lines. That would be consistent, but it makes the file longer and adds more of the ceremony that is in the way. I also considered turning `ReferenceComp` and `Geometry` into auto-properties. That is not possible without losing something, because both setters replace null with a fresh object, so the backing fields have to stay.

The null handling is the part to carry over with most care. In `BinaryReferenceComponent`, a null `Id` or `Revision` counts as an empty string in both the comparison and the hash. It is tempting to tidy that up by normalising in the property instead, but then reading `Id` after assigning null would give a different value, and anything that writes the object out could notice. So the `?? string.Empty` operands stay where they are, in the same order.

An example shows that this holds. Take two references with `Revision` "r1", `Start` 0 and `End` 10, one with `Id` null and the other with `Id` "". Under the present lines both sides of the `Id` comparison become the empty string, so provided the base comparison accepts the pair, the result is true. The new expression has the same operands joined by the same `&&`, so it also gives true. If the second `End` is 11, both forms give false on the last term. `IsEmpty` is true for both of these references before and after, and false for an `Id` of "a1".

The setters behave the same way. Assigning null to `ReferenceComp` stores a new `BinaryReferenceComponent` today, and `set => _referenceComp = value ?? new BinaryReferenceComponent()` stores one as well; a non-null value is kept as the same instance. The `DesignPoint` constructor still assigns through the `Geometry` property rather than to the field, so it keeps going through the setter.

One thing I deliberately leave alone is the cast in `BinaryGeometry.Equals`. The neighbouring overrides use a type pattern, and using one here would look more uniform. However, the cast and the pattern differ if the base comparison ever lets an object of another type through: the cast throws, while the pattern yields false. The base comparison probably checks the type already, but that still has to be checked, and this work is about form only. Short-circuiting also stays, so the cast is reached only after `base.Equals(obj)` returns true.

For the longer `Equals` overrides I put the arrow at the end of the signature line and indent the conditions one level below it, so the terms line up instead of hanging under a `return`. The long hash in `BinaryReferenceComponent` also goes onto its own line. Short members stay on a single line. Callers see the same signatures and accessors. The serialization handler selects its work by `PrimitiveGeometryType`, and nothing here touches that enum.

No new behaviour needs a test, but a few checks would guard the rewrite. One should compare references whose `Id` is null and empty, expecting them to be equal with equal hash codes. Others should vary `Start` and `End` separately and expect inequality. A container check should hold the same elements in a different order, since `SequenceEqual` depends on order. Finally, assigning null to `ReferenceComp` and to `Geometry` should leave a non-null value behind.

@@ -28,17 +28,16 @@
 		/// <summary>
 		/// A reference without an id points at nothing.
 		/// </summary>
-		public bool IsEmpty { get { return string.IsNullOrEmpty(Id); } }
+		public bool IsEmpty => string.IsNullOrEmpty(Id);
 
-		public override bool Equals(object obj)
-		{
-			return base.Equals(obj) && obj is BinaryReferenceComponent other &&
-				(Id ?? string.Empty) == (other.Id ?? string.Empty) &&
-				(Revision ?? string.Empty) == (other.Revision ?? string.Empty) &&
-				Start == other.Start && End == other.End;
-		}
+		public override bool Equals(object obj) =>
+			base.Equals(obj) && obj is BinaryReferenceComponent other &&
+			(Id ?? string.Empty) == (other.Id ?? string.Empty) &&
+			(Revision ?? string.Empty) == (other.Revision ?? string.Empty) &&
+			Start == other.Start && End == other.End;
 
-		public override int GetHashCode() { return HashCode.Combine(base.GetHashCode(), Id ?? string.Empty, Revision ?? string.Empty, Start, End); }
+		public override int GetHashCode() =>
+			HashCode.Combine(base.GetHashCode(), Id ?? string.Empty, Revision ?? string.Empty, Start, End);
 	}
 
 	/// <summary>
@@ -50,16 +49,14 @@
 
 		public BinaryReferenceComponent ReferenceComp
 		{
-			get { return _referenceComp; }
-			set { _referenceComp = value ?? new BinaryReferenceComponent(); }
+			get => _referenceComp;
+			set => _referenceComp = value ?? new BinaryReferenceComponent();
 		}
 
-		public override bool Equals(object obj)
-		{
-			return base.Equals(obj) && ReferenceComp.Equals(((BinaryGeometry)obj).ReferenceComp);
-		}
+		public override bool Equals(object obj) =>
+			base.Equals(obj) && ReferenceComp.Equals(((BinaryGeometry)obj).ReferenceComp);
 
-		public override int GetHashCode() { return HashCode.Combine(base.GetHashCode(), ReferenceComp); }
+		public override int GetHashCode() => HashCode.Combine(base.GetHashCode(), ReferenceComp);
 	}
 
 	public class BRep : BinaryGeometry
@@ -81,18 +78,14 @@
 		public List<BRep> BReps { get; } = new List<BRep>();
 		public List<Mesh> Meshes { get; } = new List<Mesh>();
 
-		public override bool Equals(object obj)
-		{
-			return base.Equals(obj) && obj is GeometryContainer other &&
-				Curves.SequenceEqual(other.Curves) && Points.SequenceEqual(other.Points) &&
-				Surfaces.SequenceEqual(other.Surfaces) && BReps.SequenceEqual(other.BReps) &&
-				Meshes.SequenceEqual(other.Meshes);
-		}
+		public override bool Equals(object obj) =>
+			base.Equals(obj) && obj is GeometryContainer other &&
+			Curves.SequenceEqual(other.Curves) && Points.SequenceEqual(other.Points) &&
+			Surfaces.SequenceEqual(other.Surfaces) && BReps.SequenceEqual(other.BReps) &&
+			Meshes.SequenceEqual(other.Meshes);
 
-		public override int GetHashCode()
-		{
-			return HashCode.Combine(base.GetHashCode(), Curves.Count, Points.Count, Surfaces.Count, BReps.Count, Meshes.Count);
-		}
+		public override int GetHashCode() =>
+			HashCode.Combine(base.GetHashCode(), Curves.Count, Points.Count, Surfaces.Count, BReps.Count, Meshes.Count);
 
 		/// <summary>
 		/// Validates every geometry held.
@@ -116,22 +109,17 @@
 
 		public DesignPoint() { }
 
-		public DesignPoint(Point3d position)
-		{
-			Geometry = new Point(position);
-		}
+		public DesignPoint(Point3d position) => Geometry = new Point(position);
 
 		public Point Geometry
 		{
-			get { return _geometry; }
-			set { _geometry = value ?? new Point(); }
+			get => _geometry;
+			set => _geometry = value ?? new Point();
 		}
 
-		public override bool Equals(object obj)
-		{
-			return base.Equals(obj) && obj is DesignPoint other && Geometry.Equals(other.Geometry);
-		}
+		public override bool Equals(object obj) =>
+			base.Equals(obj) && obj is DesignPoint other && Geometry.Equals(other.Geometry);
 
-		public override int GetHashCode() { return HashCode.Combine(base.GetHashCode(), Geometry); }
+		public override int GetHashCode() => HashCode.Combine(base.GetHashCode(), Geometry);
 	}
 }
